The microphone list in the settings only reflects the devices present when it was last built. If a headset or USB microphone is plugged in or pulled out while the settings are open, the rows stay stale. A removed device can still be picked, and its index saved, while a new one cannot be chosen until the list is rebuilt some other way. The list should follow device changes by itself while the component is active, and rebuilding it should mark the right row. Rebuilding should also clean up the previous rows properly in both the devices and no-devices cases.

Today `ListMicros` is the only place the rows are built. Judging by its use from the config controller, it probably runs when the settings are opened and not again afterwards. It destroys the rows in `objsMicros`, reads `Microphone.devices`, reconciles the saved index from `micro.txt` against the device count, and creates one `MicroChoose` row per device. Nothing ever looks at `Microphone.devices` again, so a device change after that moment goes unnoticed until something else happens to call `ListMicros`.

The fix that fits this class is to watch the device list while the component is enabled. I want `ListMicros` to run again whenever the set of names differs from the one the rows were built from. Unity has no event for microphones being plugged in or removed, so polling is the only option. `Microphone.devices` builds a fresh array on every access, so I do not want to read it every frame. I will add an `Update` that accumulates `Time.unscaledDeltaTime` and checks once every `deviceCheckInterval` seconds. The interval is a public float with a default of 1, so it can be tuned in the inspector. Unscaled time keeps the check running even if the game pauses time while settings are open.

Polling should only start once the list has been built. Before that, `transform.Find("AllignMicros")` and the error text have never been used, and refreshing would build a list nobody asked for. A private `listedDevices` array holds the names from the last listing and stays null until `ListMicros` first runs, and `Update` returns early while it is null. The comparison is a small static `DevicesChanged` helper that checks length first and then each name in order. A plain count comparison would miss one device being swapped for another, and a reorder matters too, because the saved choice is an index into this array.

`ListMicros` itself needs reshaping to support being called repeatedly. It currently reads `Microphone.devices` several times: once for the `> 0` test, once for the bound check on `valueMic`, and once into `microDevices` for the loop. Each read is a separate snapshot. With the list now refreshing while hardware changes, those snapshots could disagree within one listing. I will take a single `microDevices` snapshot at the top and use it for the emptiness test, the bound check and the loop. The same array becomes `listedDevices`, and the poll timer resets there so a manual call also restarts the wait.

The second problem only appears on a re-listing. `Destroy` in Unity is deferred to the end of the frame, so right after the destroy loop the old rows are still children of `alignParent`, in front of the new instances. The fallback for an unmatched index calls `alignParent.GetChild(0)`, which on any listing after the first returns the old first row, the one about to vanish. The new first row stays unmarked and the player sees no selection. Today that path is reached whenever the saved value is negative. With automatic refreshing, re-listing becomes the normal case, so this has to be right. `objsMicros[0]` is the freshly created first row, and since that branch only runs when there is at least one device, the list is never empty there.

The third cleanup concerns `objsMicros.Clear()`, which sits inside the branch with devices. When the last microphone disappears, the else branch runs and the destroyed rows stay in the list. The next listing then calls `Destroy` on them a second time. I will move the clear to directly after the destroy loop so both branches start from an empty list. The existing comment about previous rows being destroyed stays true.

I considered the alternatives the code itself suggests. The file could instead be re-read and the list rebuilt from `MicroOption` or the tester whenever a row is clicked. That would still leave the rows wrong between clicks and would spread device handling into classes that only show a row. Another option is to refresh in `OnEnable`. That catches reopening the panel but not a device change while it is open, which is the case that matters. Polling in this class keeps everything about device enumeration in the one place that already owns it.

A side effect to be aware of is that a refresh goes through the existing reconciliation unchanged. If the saved index is past the end of the new device array, it falls back to 0 and `UpdateFile` runs, which rewrites `micro.txt` and starts `RobotData.RegisterRobotMicro`. So unplugging the chosen second microphone moves the choice to the first one and reports it, exactly as reopening the settings would today. I am not changing that rule, the text stored in the file, or what is reported. The only difference is when it happens.

Consider an example with devices "A" and "B" and a saved value of "1". Under the present lines, row B is marked. If B is then unplugged, nothing changes on screen, and clicking B's row saves "1" for a device that no longer exists. Under the new lines, within about a second `Update` sees a length of 1 against the stored 2 and calls `ListMicros`. There the snapshot is `["A"]`, `valueMic` 1 is not below 1, so it becomes 0 and is saved, and row A is marked. Plugging B back in produces a second change. B's row appears, but the choice stays on A because the file now says "0".

A second example has a saved value of "-1" with devices "A" and "B", listed for the second time. Today the two new rows are created, no index matches, and `GetChild(0)` returns the old row A, which is marked and then destroyed at frame end. The new rows show nothing chosen, even though "0" is written. With the change, `objsMicros[0]` is the new row A, it is marked, and "0" is written.

Other edge cases: an empty array against an empty array compares equal, so having no devices does not rebuild every second, and the poll only rebuilds the list again when a device appears. A parse failure in `Convert.ToInt32` would still throw, now possibly from `Update`. That is the same behaviour as today's explicit call, and the comment describing it stays accurate. The header comment at the top of the file gains a sentence about the periodic refresh.

For tests, edit-mode tests that only build the objects should see no difference, since `Update` does not run there and `objBtnTest` is used as before. Worth pinning down are `DevicesChanged` with equal arrays, different lengths, and the same length with one differing or reordered name. A play-mode check should cover that a second `ListMicros` call with a negative saved value marks a row that survives the frame. It should also cover that the rows list is empty after listing with no devices.

@@ -2,7 +2,9 @@
  * Builds the microphone list and keeps the saved choice. The choice is stored as text in micro.txt
  * under the persistent data path, loaded into chosenMic and checked against the device count.
  * Every write also starts a coroutine that reports the value. A single static instance is shared
- * with the rows and the tester.
+ * with the rows and the tester. Once the list has been built, the device names are checked every
+ * deviceCheckInterval seconds while enabled, and the rows are rebuilt when microphones are plugged
+ * in or removed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,16 +23,47 @@
         instance = this;
     }
 
+    void Update()
+    {
+        // Nothing is watched until the list has been built once.
+        if (listedDevices == null)
+        {
+            return;
+        }
+        deviceCheckTimer += Time.unscaledDeltaTime;
+        if (deviceCheckTimer < deviceCheckInterval)
+        {
+            return;
+        }
+        deviceCheckTimer = 0;
+        // The rows are rebuilt only when a microphone was plugged in, removed or reordered.
+        if (DevicesChanged(listedDevices, Microphone.devices))
+        {
+            ListMicros();
+        }
+    }
+
     private List<GameObject> objsMicros = new List<GameObject>();
+    // Device names seen by the last listing; null until ListMicros has run once.
+    private string[] listedDevices;
+    // Seconds between checks for microphones being plugged in or removed.
+    public float deviceCheckInterval = 1f;
+    private float deviceCheckTimer;
     public void ListMicros()
     {
         var alignParent = transform.Find("AllignMicros");
+        // One snapshot of the devices is used for the whole listing, so the count checked and the
+        // rows built always agree.
+        string[] microDevices = Microphone.devices;
+        listedDevices = microDevices;
+        deviceCheckTimer = 0;
         // Rows from the previous listing are destroyed before the new ones are created.
         foreach (var g in objsMicros)
         {
             Destroy(g);
         }
-        if (Microphone.devices.Length > 0)
+        objsMicros.Clear();
+        if (microDevices.Length > 0)
         {
             var txt = transform.Find("txtError").GetComponent<Text>();
             // Alpha 0 hides the error text while keeping its color.
@@ -41,15 +74,13 @@
             int valueMic = System.Convert.ToInt32(chosenMic);
             // A saved index past the end, e.g. 2 with two devices, falls back to 0 and is saved
             // again.
-            if (valueMic >= Microphone.devices.Length)
+            if (valueMic >= microDevices.Length)
             {
                 valueMic = 0;
                 UpdateFile(valueMic.ToString());
             }
             MicroOption.chosenMic = valueMic;
-            string[] microDevices = Microphone.devices;
             bool savedFound = false;
-            objsMicros.Clear();
             var prefab = Resources.Load("MicroChoose") as GameObject;
             for (int i = 0; i < microDevices.Length; i++)
             {
@@ -69,7 +100,9 @@
             // then chosen and its index saved.
             if (!savedFound)
             {
-                alignParent.GetChild(0).GetComponent<MicroOption>().SetThis(true, true);
+                // Destroy only takes effect at the end of the frame, so the first child of
+                // alignParent may still be an old row; the new first row is taken from the list.
+                objsMicros[0].GetComponent<MicroOption>().SetThis(true, true);
                 UpdateFile("0");
             }
         }
@@ -114,4 +147,21 @@
             chosenMic = "0";
         }
     }
+
+    private static bool DevicesChanged(string[] before, string[] now)
+    {
+        if (before.Length != now.Length)
+        {
+            return true;
+        }
+        // Order matters as well, since the saved choice is an index into this array.
+        for (int i = 0; i < before.Length; i++)
+        {
+            if (before[i] != now[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
